Custom volumes are saved with the settings asset as paired names and values, but the name lookup that playback consults starts empty on every load, so a saved level has no effect until other code fills that lookup.

Saved custom volumes should be in the lookup once the asset has loaded, and should follow when either list is replaced or an entry is removed. Unnamed rows are ignored, and the first of two equal names counts. Entries that code adds under other names must survive.

Code also needs a call, SetVolumeCustom(name, volume), that saves one level by name and rejects an empty name.

The class keeps custom volumes in two forms. There are two parallel lists, where the name at an index belongs to the value at the same index, and there is the dictionary behind volumeCustomMap. The header comment says plainly that the dictionary has no SerializeField, is not saved, and starts empty on each load. Nothing in the setters or in RemoveVolumeCustom copies anything from the lists into it, so the two forms can only agree if somebody outside makes them agree.

That matters because of who reads which form. ResourceLoader asks volumeCustomMap.ContainsKey with the audio source name when the volume it has is negative. It asks the dictionary, not the lists. With names {"jingle", "ui"} and values {0.5, 0.8} stored in the asset, the dictionary after a load is still empty, ContainsKey("jingle") is false, and the 0.5 that somebody saved plays no part.

The same gap shows on removal. RemoveVolumeCustom(0) on those lists leaves "ui" with 0.8, but its own comment admits that volumeCustomMap is left as it is. If some code had put "jingle" in the dictionary, it would go on answering for a name the asset no longer holds. So I need one routine that brings the dictionary in line with the lists, and I need it to run at every point where this class knows the lists have changed.

For loading, the natural hook is Unity's ISerializationCallbackReceiver. OnAfterDeserialize runs right after the serialized fields are filled, which is exactly when the lists hold the saved data, and the interface lives in UnityEngine, which the file already imports. OnEnable would be the other candidate, but the generic base class may well use that message for itself, and declaring it here could hide that one. The callback must not touch most of the Unity API, and mine only works on plain lists and a dictionary, so it stays within the rules. OnBeforeSerialize has nothing to do, since the lists are already the stored form.

I also consider building the dictionary lazily in the volumeCustomMap getter. It would need a flag for when the lists are stale, and a getter that rewrites a collection callers may be holding is surprising. Making the dictionary itself the saved form is out too: Unity does not serialize it in the usual way, and existing assets rest on the two lists. Keeping the lists as the source and the dictionary as a derived lookup leaves the stored layout alone.

The routine cannot simply clear the dictionary and start over. volumeCustomMap is public and hands out the live instance, so other code can put in entries that never appear in the lists, and today those survive a list assignment or a removal. I therefore remember which names came from the lists, take only those out on a refresh, and write the current pairs in. An entry such as "alarm" added by code stays, because it is never among the remembered names. A readonly private list is enough for this, as a settings asset probably holds few custom names, and being readonly keeps it out of Unity's serialization.

A name that stands in the lists belongs to the lists. If code writes 0.9 directly under "jingle" in the dictionary while the asset says 0.5, that 0.9 holds until the next refresh and is then replaced with 0.5. The same goes for a whole dictionary assigned through the property: it is used as given at first, and the saved pairs are written over it the next time the lists change. I put that in a comment in the setter, because it is the one rule a caller might trip over. The opposite rule, where code wins permanently, would make a later saved change appear to do nothing.

The two lists are assigned through separate properties, so their lengths can differ for a moment. The refresh runs up to the shorter count and so never indexes past an end. If a caller assigns a new name list first, the dictionary briefly pairs the new names with the old values, and the following assignment of the values puts that right. Both setters accept null today without throwing, so the refresh treats a null list as having no saved pairs. A null dictionary is likewise accepted by its setter, and the refresh replaces it with a fresh one. In both list setters I refresh before Apply, so that anything Apply sets off already sees the lookup in its new state.

Names need two small decisions. An empty row is easy to produce while entering data, and a null name would make the dictionary throw, so I skip both. For two equal names I let the first count. That agrees with IndexOf, which a by-name setter has to use, so updating "jingle" changes the very row the lookup reads. If the first row is then removed, the refresh finds the second one and its value takes over.

The existing comment on the name list property points at the remaining awkward spot: adding to the returned list changes the data but does not call Apply. It does not reach the dictionary either, and a List gives me no event to hook. Rather than wrap the lists and change their public type, I add SetVolumeCustom, which writes the row, refreshes the lookup and calls Apply. Like the other setters it calls Apply only when the stored data really changes, though it refreshes in any case, so that a level overwritten in the dictionary comes back to the saved one.

Inside SetVolumeCustom the case to watch is a name list longer than the value list. With names {"a", "b", "c"}, values {0.5} and a call for "c" with 0.3, the value list has to grow to three entries. I fill the gap with 1.0, the same default the three built-in volumes have, which gives {0.5, 1.0, 0.3}. A brand new name goes at the end of the names and takes the matching index in the values. An empty name is refused with an ArgumentException, since storing it would create a row the lookup ignores. The volume is not clamped, in keeping with the other setters.

RemoveVolumeCustom keeps its contract otherwise. It still takes the same position from both lists and still does not call Apply, because adding that could save at a moment the caller does not expect. It only gains the refresh afterwards. On the example lists, index 0 now leaves a dictionary in which ContainsKey("jingle") is false and "ui" gives 0.8.

One thing remains to be checked in the rest of the program. Code that fills the dictionary at start-up by calling Add for each saved name would now meet keys that are already there, and Add throws on a duplicate. Assigning through the indexer, or assigning a whole new dictionary, is unaffected. The visible effect for players is the one wanted: a sound with a saved level, asked for with a negative volume, is now found in the lookup.

Tests should pin down the load path first: lists with "jingle" at 0.5 and "ui" at 0.8, then OnAfterDeserialize, then both names present with those values. After that I want an entry added by code to outlive a refresh, an empty name and a second "jingle" to be ignored, lists of unequal length to be read only up to the shorter one, and removal to drop just its own name. For SetVolumeCustom, the update of an existing row, the append of a new one, the filling with 1.0 and the refusal of an empty name each deserve a case.

@@ -1,9 +1,10 @@
 /*
  * Holds volume levels for BGM, SE and voice, plus named custom volumes, on a ScriptableObject
  * singleton from SettingAbstract. Custom volumes are two parallel lists in which the name at index
- * i belongs to the value at index i. volumeCustomMap is a separate private dictionary without
- * SerializeField, so it is not saved with the asset and starts empty on each load. Setters store
- * any float without clamping and call Apply only when the value or the collection reference
+ * i belongs to the value at index i. volumeCustomMap is a lookup by name without SerializeField,
+ * so it is not saved with the asset; it is filled from the two lists after each load and whenever
+ * this class changes them. Entries that other code adds to it under other names are kept. Setters
+ * store any float without clamping and call Apply only when the value or the collection reference
  * changes.
  */
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 音量の設定.
     /// </summary>
-    public class VolumeSetting : SettingAbstract<VolumeSetting>
+    public class VolumeSetting : SettingAbstract<VolumeSetting>, ISerializationCallbackReceiver
     {
         // BGM音量.
         [SerializeField]
@@ -40,6 +41,9 @@
 
         // カスタム再生音量
         private Dictionary<string, float> _volumeCustomMap = new Dictionary<string, float>();
+
+        // Names in _volumeCustomMap that came from the saved lists, not from other code.
+        private readonly List<string> _volumeCustomSavedNames = new List<string>();
 
 
         // [BGM音量], プロパティ.
@@ -86,9 +90,11 @@
             get { return _volumeCustomNameList; }
             set {
                 // Reference check only: adding or removing names through the returned list changes
-                // the data but does not call Apply.
+                // the data but neither calls Apply nor refreshes volumeCustomMap. Use
+                // SetVolumeCustom to change a single entry.
                 if (_volumeCustomNameList != value) {
                     _volumeCustomNameList = value;
+                    RefreshVolumeCustomMap();
                     Apply();
                 }
             }
@@ -106,6 +112,7 @@
             set {
                 if (_volumeCustomValueList != value) {
                     _volumeCustomValueList = value;
+                    RefreshVolumeCustomMap();
                     Apply();
                 }
             }
@@ -121,6 +128,8 @@
             get { return _volumeCustomMap; }
 
             set {
+                // The assigned map is used as given. The saved entries are written over it the
+                // next time the lists change.
                 if (_volumeCustomMap != value) {
                     _volumeCustomMap = value;
                     Apply();
@@ -136,9 +145,80 @@
         {
             // Removes the same position from both lists so names and values stay paired; for names
             // {"jingle","ui"} and values {0.5, 0.8}, index 0 leaves "ui" with 0.8. Apply is not
-            // called, and volumeCustomMap is left as it is.
+            // called, but volumeCustomMap follows the lists.
             volumeCustomNameList.RemoveAt(index);
             volumeCustomValueList.RemoveAt(index);
+            RefreshVolumeCustomMap();
+        }
+
+        /// <summary>
+        /// カスタム再生音量の設定
+        /// </summary>
+        /// <param name="volumeName">Name.</param>
+        /// <param name="volume">Volume.</param>
+        public void SetVolumeCustom(string volumeName, float volume)
+        {
+            if (string.IsNullOrEmpty(volumeName)) {
+                throw new ArgumentException("Custom volume name is empty.", "volumeName");
+            }
+
+            int index = volumeCustomNameList.IndexOf(volumeName);
+            bool changed = index < 0
+                || index >= volumeCustomValueList.Count
+                || volumeCustomValueList[index] != volume;
+
+            if (index < 0) {
+                index = volumeCustomNameList.Count;
+                volumeCustomNameList.Add(volumeName);
+            }
+            // Names without a value get the default level so that the pairs stay aligned.
+            while (volumeCustomValueList.Count <= index) {
+                volumeCustomValueList.Add(1.0f);
+            }
+            volumeCustomValueList[index] = volume;
+
+            RefreshVolumeCustomMap();
+            if (changed) {
+                Apply();
+            }
+        }
+
+        // The lists are already the saved form, so there is nothing to prepare.
+        public void OnBeforeSerialize()
+        {
+        }
+
+        // The saved lists have just been read.
+        public void OnAfterDeserialize()
+        {
+            RefreshVolumeCustomMap();
+        }
+
+        // Replaces the entries that came from the lists and keeps those added by other code.
+        private void RefreshVolumeCustomMap()
+        {
+            if (_volumeCustomMap == null) {
+                _volumeCustomMap = new Dictionary<string, float>();
+            }
+            foreach (string savedName in _volumeCustomSavedNames) {
+                _volumeCustomMap.Remove(savedName);
+            }
+            _volumeCustomSavedNames.Clear();
+
+            if (_volumeCustomNameList == null || _volumeCustomValueList == null) {
+                return;
+            }
+
+            int count = Math.Min(_volumeCustomNameList.Count, _volumeCustomValueList.Count);
+            for (int i = 0; i < count; i++) {
+                string customName = _volumeCustomNameList[i];
+                // Unnamed rows are ignored, and the first of two equal names counts.
+                if (string.IsNullOrEmpty(customName) || _volumeCustomSavedNames.Contains(customName)) {
+                    continue;
+                }
+                _volumeCustomSavedNames.Add(customName);
+                _volumeCustomMap[customName] = _volumeCustomValueList[i];
+            }
         }
     }
 }
